The step pager tests only spot-check the indicator dots. They look for the first dark dot on page 6 and page 5 of one step. They never check that there is one dot per page, that only one dot is dark, or that the pager behaves at its first and last pages. That leaves a wrong dot count or two highlighted dots undetected.

The note test stops short in a similar way. It never checks that the title-only note appears, that both notes survive reopening, or that the notes stay on their own step.

The tests should cover all of these.

Today the dots are read by `DarkDot`. It pulls the text after "pageIndicators: ", splits it on spaces and returns the index of the first "#ff880e4f". `StepPagesShowContentsAndSwipe` uses it twice: it expects 5 on the screen that says "page 6/8", and 4 after "page viewPager 4".

That check is weak. Take an indicator line with eight dots where both index 4 and index 5 are dark: `DarkDot` still returns 4, and the test passes. Take a line with only six dots but the dark one at index 5: it also passes, even though the screen claims eight pages.

So the "page n/total" text and the dot line are never compared with each other. Only two of the eight pages are ever looked at, and neither is an end of the pager, where an off-by-one in the indicator would show first.

I want one private helper that states the whole pager contract for a screen. The screen says "page n/total". The indicator line has exactly total dots. The dark colour sits at index n−1 and appears exactly once. Both existing swipe checks then go through it, as `AssertPage(step, 6, 8)` and `AssertPage(swiped, 5, 8)`. The comment above the first one, about index 5 being zero-based for page 6, stays true because the helper turns 6 into 5.

This only strengthens the test: the old `DarkDot` equality is one of the helper's asserts.

To count dots I split `DarkDot` into a `Dots` helper that returns the list of colours, with `DarkDot` built on top of it. The colour literal moves into a constant so the two helpers share it.

One case needs care: a screen with no indicator line. Today the failed match yields an empty group value, which splits into one empty string, and `IndexOf` gives −1. If I returned that split as the dot list, a single-page step would count as having one dot, which is misleading. `Dots` therefore returns an empty list when the match fails, and `DarkDot` still gives −1, as its comment promises. `TappedRowOpensThatStep` keeps its `DoesNotContain("pageIndicators")` check unchanged.

For the ends of the pager I considered a theory with one row per index. I prefer a single fact that opens row 7 and sweeps "page viewPager" through 0 to 7, then steps back to 5. Each screen must satisfy `AssertPage(screen, index + 1, 8)`. This walks both ends and a backward move in one session, so the dark dot has to move every time rather than just be right on a fresh open. Index 0 is page 1/8 with dot 0 dark, and index 7 is page 8/8 with dot 7 dark. These match the existing mapping where index 4 is page 5/8.

The fact finishes with "up" and expects the step list, as the swipe test does. That shows leaving from a moved pager still works. I do not assert titles for the other pages, because only "Observe Arms" and "Observe Hands" are known from the file.

`Assert.Single` with a predicate needs no new import. `List<string>` needs `System.Collections.Generic`, so I add that using.

The notes test has its own gaps. After the title-only note "Second" is saved, it only checks that the same step is still open. It never checks that "Second" is listed, or that the first note is still shown beside it. After reopening row 1, it checks "Heel walk" alone.

I extend it with these checks:
- after the second save, both "Second" and the two-line "Heel walk\n    Check arches" block are on the page;
- after reopening row 1, both notes are still there;
- going up and opening row 0 must show "General Observation", which `TappedRowOpensThatStep` already ties to row 0, and must not contain "Heel walk".

The last check pins down that notes are listed on the step they were made on, as the file header says. I avoid asserting the absence of "Second" on row 0, since that word could plausibly appear in unrelated page text. "Heel walk" is specific enough.

The header comment is updated so that it no longer says only that `DarkDot` finds the highlighted dot. It now mentions the one-dot-per-page check, the sweep over every page, and that notes stay with their own step. The comment in the notes test that says the note "was stored" is reworded to cover both notes.

@@ -1,9 +1,11 @@
 /*
  * Walks the step list and the step pages. A step opens in a view pager that reports its position
- * as page n/total and shows a line of indicator dots. DarkDot finds the highlighted dot so the
- * tests can check that it follows the shown page. Notes created on a step page are listed on that
- * page and are still there after the step is reopened.
+ * as page n/total and shows a line of indicator dots. AssertPage checks that there is one dot per
+ * page and that only the dot of the shown page is dark, on every page from the first to the last.
+ * Notes created on a step page are listed on that page, are still there after the step is
+ * reopened, and do not show on other steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -46,22 +48,57 @@
             Assert.Contains("Screening Manoeuvres", step);
             Assert.Contains("imageView: <arms_hands_behind_neck.jpg>", step);
             Assert.Matches(@"More Information\n.*pREMS <http://\S+>", step);
-            Assert.Equal(5, DarkDot(step));
+            AssertPage(step, 6, 8);
             // Moving the pager to index 4 shows page 5, a different step, and the dark dot moves
             // with it.
             var swiped = Do("page viewPager 4");
             Assert.StartsWith("== StepActivity: Observe Hands", swiped);
             Assert.Contains("page 5/8", swiped);
-            Assert.Equal(4, DarkDot(swiped));
+            AssertPage(swiped, 5, 8);
             Assert.StartsWith("== StepListActivity", Do("up"));
         }
 
+        [Fact]
+        public void SwipingThroughEveryPageMovesTheDarkDot()
+        {
+            OpenStepList();
+            Do("item disruptersList_listview 7");
+            // Both ends of the pager and a step backwards each keep one dot per page, with only
+            // the dot of the shown page dark.
+            foreach (var index in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 5 })
+                AssertPage(Do($"page viewPager {index}"), index + 1, 8);
+            Assert.StartsWith("== StepListActivity", Do("up"));
+        }
+
+        private const string DarkColour = "#ff880e4f";
+
         /// <summary>
-        /// Splits the indicator line on spaces, one colour per dot, and returns the zero-based
-        /// index of the first dot with that colour, or -1. For example, "a a #ff880e4f" gives 2.
+        /// Splits the indicator line on spaces, one colour per dot. A screen without the line
+        /// has no dots.
         /// </summary>
-        private static int DarkDot(string screen) =>
-            Regex.Match(screen, "pageIndicators: (.*)").Groups[1].Value.Split(' ').ToList().IndexOf("#ff880e4f");
+        private static List<string> Dots(string screen)
+        {
+            var line = Regex.Match(screen, "pageIndicators: (.*)");
+            return line.Success ? line.Groups[1].Value.Split(' ').ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first dot with the dark colour, or -1. For
+        /// example, "a a #ff880e4f" gives 2.
+        /// </summary>
+        private static int DarkDot(string screen) => Dots(screen).IndexOf(DarkColour);
+
+        /// <summary>
+        /// Checks that the screen reports page n of total, shows one dot per page, and darkens
+        /// only the dot for page n.
+        /// </summary>
+        private static void AssertPage(string screen, int page, int total)
+        {
+            Assert.Contains($"page {page}/{total}", screen);
+            Assert.Equal(total, Dots(screen).Count);
+            Assert.Equal(page - 1, DarkDot(screen));
+            Assert.Single(Dots(screen), dot => dot == DarkColour);
+        }
 
         [Fact]
         public void NotesAddedToTheShownStepShowOnItsPage()
@@ -75,8 +112,16 @@
             page = Do("menu New note", "type noteTitle Second", "tap saveNote");
             // A note with only a title still saves, and the same step stays open.
             Assert.StartsWith("== StepActivity: Observe Child Walking", page);
-            // Reopening the step from the list still shows the note, so it was stored.
-            Assert.Contains("Heel walk", Do("up", "item disruptersList_listview 1"));
+            Assert.Contains("Second", page);
+            Assert.Contains("Heel walk\n    Check arches", page);
+            // Reopening the step from the list still shows both notes, so they were stored.
+            var reopened = Do("up", "item disruptersList_listview 1");
+            Assert.Contains("Heel walk\n    Check arches", reopened);
+            Assert.Contains("Second", reopened);
+            // The notes belong to that step only; the step in row 0 does not list them.
+            var other = Do("up", "item disruptersList_listview 0");
+            Assert.StartsWith("== StepActivity: General Observation", other);
+            Assert.DoesNotContain("Heel walk", other);
         }
     }
 }
